Loading a template fails outright whenever a print object's element lacks one of the shared attributes. A template written by hand, or saved before an attribute such as padding or the background image scale mode existed, throws while it loads. A missing colour is worse: it loads silently as an empty colour, so the object loses the colour it should have had. A missing attribute should leave that property as a freshly created object of the type has it. A value that is present but malformed should still fail as it does now. Complete templates must load exactly as before.

CreateFromXml reads every shared property with an unconditional GetAttribute and parses the result at once. GetAttribute returns an empty string for an attribute that is not there, so the method treats "missing" as "present and empty". Each parser then reacts to that empty string in its own way.

For the numeric attributes x, y, width, height and fontSize, Convert.ToInt32 and Convert.ToSingle are handed an empty string, and that throws a FormatException. fontStyle and backgroundImageScaleMode go through Enum.Parse, which rejects an empty string with an ArgumentException. For padding, "".Split(',') gives a one-element array holding an empty string, so Convert.ToInt32(pad[0], ...) fails with a FormatException before the short array is ever indexed past its end. The whole template load dies on the first object that misses any of these.

The colours fail quietly instead. ColorTranslator.FromHtml("") returns Color.Empty. Assigning Color.Empty to a control's ForeColor or BackColor resets the property to its ambient or default value, which discards whatever the freshly created instance carried. A template that leaves out backColor therefore loads an object whose back colour is no longer the one the new instance had. Text and propertyName are the only attributes where the empty string happens to match the default.

I want every attribute treated the same way. When the attribute is absent, the property keeps the value the instance already has after Activator.CreateInstance. When the attribute is present, it is parsed exactly as today, with the same culture and the same parser, so malformed data still throws the same exception types. I care about that split. Swallowing a present but broken value such as fontSize="abc" would hide corruption. An absent value carries no information at all, and falling back to the type's own default is the only sensible reading.

The key test is XmlElement.HasAttribute, not an empty-string check. fontSize="" is present and malformed and should keep throwing. text="" is present and legitimately empty. Only HasAttribute tells these apart from a missing attribute.

To keep the body readable I add small static readers: ReadString, ReadInt32, ReadSingle, a generic ReadEnum, and ReadPadding. Each takes the element, the attribute name and a default, and returns the parsed value or the default. The Padding reader keeps the split-and-index code exactly as it is for the present case, so a present value with too few parts still fails where it fails now. The enum reader uses Enum.Parse without ignoring case, matching the current calls.

Some properties cannot simply be assigned their own current value. Font, ForeColor and BackColor are ambient on a Control. Writing po.ForeColor = po.ForeColor would turn an inherited value into an explicit one, and the object would stop following its parent. For these I assign only when the attribute exists. The colours get an if around the existing FromHtml line. For the font I build a new Font only when at least one of fontName, fontSize and fontStyle is present, and take each missing part from the current font's Name, Size or Style. A template that gives only fontSize="14" then yields the default family at 14 points. That also means an element with no font attributes at all keeps the very same Font object. A rebuilt font would differ from the default in unit or character set and would break equality.

Bounds, Text, Padding, PropertyName and BackgroundImageScaleMode are plain values, so the default-taking readers fit them directly. The bounds become a rectangle whose missing coordinates come from po.Left, po.Top, po.Width and po.Height, so a template may give just a position and keep the type's default size.

Here is a concrete case: an element with type, x="10", y="20", width="100", height="30", font and colour attributes, but no padding and no backgroundImageScaleMode. Today the padding attribute comes back as "", the split yields { "" }, and Convert.ToInt32("") throws a FormatException, so the template fails to load. With the new lines, HasAttribute("padding") is false. The padding keeps the new instance's value, the scale mode keeps its enum default, and the object loads at Bounds (10, 20, 100, 30).

A second case is an element that is complete except for backColor. Today FromHtml("") gives Color.Empty, and assigning it resets BackColor to the control default. With the new lines the assignment is skipped, and BackColor stays what the instance was created with.

For a complete element nothing changes. Every HasAttribute check is true, and each reader runs the same conversion on the same string the old code used. The round-trip test that compares Bounds, Text, Font, colours, Padding, PropertyName and BackgroundImageScaleMode between the original and the reloaded object keeps passing. The serializer stays as it is, and so does the stored format. The subclass hook DeserializeLocalDataFromXml still runs last with the same arguments. Subclasses reading their own attributes are outside this change. The type check at the top and its null returns also stay untouched.

The method's summary has to change. It now says only that a foreign element yields null. It should also state that missing attributes fall back to the type's defaults and that malformed present ones still throw, since callers loading user templates depend on that.

Tests should pin down several things. An element carrying only the type attribute loads and equals a new instance of that type in every shared property, including the very same BackColor. An element missing only padding loads with the given bounds. A partial font keeps the default family. fontSize="abc" and padding="1,2" still throw FormatException and IndexOutOfRangeException respectively. The existing full round trip remains equal.

@@ -111,7 +111,10 @@
 		}
 
 		/// <summary>
-		/// Returns null for an element that is not a print object of this library.
+		/// Returns null for an element that is not a print object of this library. A shared
+		/// attribute that is missing leaves its property as a new object of the type has it, so
+		/// hand-written templates and templates saved by older versions load; an attribute that
+		/// is present but malformed still throws.
 		/// </summary>
 		public static PrintObject CreateFromXml(XmlDocument xmldoc, XmlElement element)
 		{
@@ -126,26 +129,88 @@
 			}
 			PrintObject po = (PrintObject)Activator.CreateInstance(t);
 			po.Bounds = new Rectangle(
-				Convert.ToInt32(element.GetAttribute("x"), CultureInfo.InvariantCulture),
-				Convert.ToInt32(element.GetAttribute("y"), CultureInfo.InvariantCulture),
-				Convert.ToInt32(element.GetAttribute("width"), CultureInfo.InvariantCulture),
-				Convert.ToInt32(element.GetAttribute("height"), CultureInfo.InvariantCulture));
-			po.Text = element.GetAttribute("text");
-			po.Font = new Font(element.GetAttribute("fontName"),
-				Convert.ToSingle(element.GetAttribute("fontSize"), CultureInfo.InvariantCulture),
-				(FontStyle)Enum.Parse(typeof(FontStyle), element.GetAttribute("fontStyle")));
-			po.ForeColor = ColorTranslator.FromHtml(element.GetAttribute("foreColor"));
-			po.BackColor = ColorTranslator.FromHtml(element.GetAttribute("backColor"));
-			string[] pad = element.GetAttribute("padding").Split(',');
-			po.Padding = new Padding(
+				ReadInt32(element, "x", po.Left),
+				ReadInt32(element, "y", po.Top),
+				ReadInt32(element, "width", po.Width),
+				ReadInt32(element, "height", po.Height));
+			po.Text = ReadString(element, "text", po.Text);
+			// Font and colours are ambient: assign them only when the template sets them, so that
+			// a missing attribute does not turn an inherited value into an explicit one.
+			if (element.HasAttribute("fontName") || element.HasAttribute("fontSize") || element.HasAttribute("fontStyle"))
+			{
+				Font font = po.Font;
+				po.Font = new Font(ReadString(element, "fontName", font.Name),
+					ReadSingle(element, "fontSize", font.Size),
+					ReadEnum(element, "fontStyle", font.Style));
+			}
+			if (element.HasAttribute("foreColor"))
+			{
+				po.ForeColor = ColorTranslator.FromHtml(element.GetAttribute("foreColor"));
+			}
+			if (element.HasAttribute("backColor"))
+			{
+				po.BackColor = ColorTranslator.FromHtml(element.GetAttribute("backColor"));
+			}
+			po.Padding = ReadPadding(element, "padding", po.Padding);
+			po.PropertyName = ReadString(element, "propertyName", po.PropertyName);
+			po.BackgroundImageScaleMode = ReadEnum(element, "backgroundImageScaleMode", po.BackgroundImageScaleMode);
+			po.DeserializeLocalDataFromXml(ref xmldoc, ref element);
+			return po;
+		}
+
+		/// <summary>
+		/// The attribute's value, or defaultValue when the element has no such attribute.
+		/// </summary>
+		private static string ReadString(XmlElement element, string name, string defaultValue)
+		{
+			return element.HasAttribute(name) ? element.GetAttribute(name) : defaultValue;
+		}
+
+		/// <summary>
+		/// The attribute as an integer in the invariant culture, or defaultValue when it is missing.
+		/// </summary>
+		private static int ReadInt32(XmlElement element, string name, int defaultValue)
+		{
+			return element.HasAttribute(name)
+				? Convert.ToInt32(element.GetAttribute(name), CultureInfo.InvariantCulture)
+				: defaultValue;
+		}
+
+		/// <summary>
+		/// The attribute as a float in the invariant culture, or defaultValue when it is missing.
+		/// </summary>
+		private static float ReadSingle(XmlElement element, string name, float defaultValue)
+		{
+			return element.HasAttribute(name)
+				? Convert.ToSingle(element.GetAttribute(name), CultureInfo.InvariantCulture)
+				: defaultValue;
+		}
+
+		/// <summary>
+		/// The attribute as a member name of T, or defaultValue when it is missing.
+		/// </summary>
+		private static T ReadEnum<T>(XmlElement element, string name, T defaultValue) where T : struct
+		{
+			return element.HasAttribute(name)
+				? (T)Enum.Parse(typeof(T), element.GetAttribute(name))
+				: defaultValue;
+		}
+
+		/// <summary>
+		/// The attribute as "left,top,right,bottom" in the invariant culture, or defaultValue when it is missing.
+		/// </summary>
+		private static Padding ReadPadding(XmlElement element, string name, Padding defaultValue)
+		{
+			if (!element.HasAttribute(name))
+			{
+				return defaultValue;
+			}
+			string[] pad = element.GetAttribute(name).Split(',');
+			return new Padding(
 				Convert.ToInt32(pad[0], CultureInfo.InvariantCulture),
 				Convert.ToInt32(pad[1], CultureInfo.InvariantCulture),
 				Convert.ToInt32(pad[2], CultureInfo.InvariantCulture),
 				Convert.ToInt32(pad[3], CultureInfo.InvariantCulture));
-			po.PropertyName = element.GetAttribute("propertyName");
-			po.BackgroundImageScaleMode = (BackgroundImageScaleMode)Enum.Parse(typeof(BackgroundImageScaleMode), element.GetAttribute("backgroundImageScaleMode"));
-			po.DeserializeLocalDataFromXml(ref xmldoc, ref element);
-			return po;
 		}
 		#endregion
 	}
